The method that generates fixture assignments for smart lamps is harder to follow than its job warrants. Finding a lamp's target systems, building its record and filing that record under each system are nested inside one another, and the list for a system is looked up again right after its existence has been checked. The fixed fixture count is also held as per-instance state, with a comment about initialization order to justify it. Please simplify this code so that each step reads on its own. The records produced, their order and the systems they land under must stay exactly as they are.

GenerateFixtureAssignmentsForSmartLamps takes the smart lamps from CacheManager, keeps those that pass IsObjectToBeWritten, and asks GetTransferToSystemIds where each one goes. If there is at least one system, it builds a single FixtureAssignmentData and adds that instance to the list of every target system in SystemDataObjects. The behaviour is sound, so what I want to change is only how it is expressed.

The main awkwardness is depth. The whole body of the loop sits inside the accessibleSystems.Any() check, the system loop sits inside that, and the creation of a missing list sits one level further in. The four-argument constructor call is in the middle, so a reader has to get past the details of the record before seeing where it is stored. Turning the Any() check into an early continue removes one level from everything that follows it.

That check must stay ahead of the record. Today a lamp with no accessible systems never has its Emitter or AssignedFixture read. If I dropped the check because a loop over nothing does nothing, the record would be built for such a lamp too, and a lamp without an assigned fixture would then throw a NullReferenceException where it is silently skipped now. So the guard comes first, and I put a short comment beside it giving the reason, because it looks redundant once the code is flat.

The second awkwardness is the dictionary access. The code calls ContainsKey, possibly Add, and then goes through the indexer to reach the list. TryGetValue answers both questions at once: it either yields the existing list or tells me to create one, and the local variable dataObjects holds the right list in both cases. A new list is still registered only when a system id is met for the first time, and the record is still appended at the end of the list.

Take a lamp whose emitter has id 7 and whose assigned fixture has id 12, going to systems 1 and 3 while SystemDataObjects has neither key. The present lines build one record from 7, ObjectType.Emitter, 12 and 1. For each system they then call ContainsKey, Add and the indexer, which makes three dictionary operations. The new lines build the same record and call TryGetValue and Add, which makes two. Either way, systems 1 and 3 each end with a one-element list holding the same instance. If a second lamp then goes to system 1 only, the present lines use ContainsKey and the indexer, the new ones use a single TryGetValue, and the list for system 1 has two records in lamp order.

I move the construction of the record into a small private static method, CreateSmartLampAssignment, which takes a SmartLamp. It reads the same properties in the same order with the same casts, so the loop can simply say that one record is made per lamp. I keep the `as SmartLamp` conversion at the call instead of switching to a direct cast or to OfType. A direct cast would raise a different exception for an object of another type, and OfType would quietly skip it; neither belongs in a change that is meant to preserve behaviour.

The count fits the same cleanup. defaultNumberOfFixtures is a readonly instance field set to 1, and its comment explains that the initializer has already run when the constructor body executes. A constant needs no such explanation, and a static method can use it. I make it a private const long named DefaultNumberOfFixtures and cut the comment down to what the value is for. It stays a long, so the constructor of FixtureAssignmentData receives an argument of the same type as before. The field is private, so the rename cannot break code in another class that refers to it by name.

I also fold smartLampMaster into the query, since its only use is as the source of the Where call on the next statement. GetAll still runs after the CacheLoader call, and the filter is still evaluated as the loop advances. I considered a helper for the dictionary step as well, but with TryGetValue the step is short enough to read in place, and it has only this one use here.

Nothing changes for callers. The program maps typeof(FixtureAssignmentDataProvider) to a list containing FixtureAssignmentSQLiteDataWriter.Instance, and that registration depends only on the class, whose name and public surface I leave alone. No new import is needed either, because TryGetValue belongs to the dictionary itself and Any and Where are already in use.

A test should cover a lamp with two target systems and check that both lists contain the same instance with a fixture count of 1. A second lamp sharing one of those systems should land after the first in the existing list. The case most worth pinning is a lamp with no accessible systems and no assigned fixture: it must add no key to SystemDataObjects and must not throw, which protects the position of the guard.

@@ -17,10 +17,9 @@
     #region Data Members
 
     /// <summary>
-    /// Count written into every smart-lamp record; as a field initializer it is already 1 when the
-    /// constructor body runs.
+    /// Count written into every smart-lamp record.
     /// </summary>
-    private readonly long defaultNumberOfFixtures = 1;
+    private const long DefaultNumberOfFixtures = 1;
 
     #endregion
 
@@ -51,40 +50,49 @@
 
     #region Internal Methods
 
+    /// <summary>
+    /// Builds the record that links the lamp's emitter to its assigned fixture.
+    /// </summary>
+    private static FixtureAssignmentData CreateSmartLampAssignment(SmartLamp smartLamp)
+    {
+        return new FixtureAssignmentData(
+            (long)smartLamp.Emitter.Id,
+            (long)ObjectType.Emitter,
+            (long)smartLamp.AssignedFixture.Id,
+            DefaultNumberOfFixtures
+        );
+    }
+
     private void GenerateFixtureAssignmentsForSmartLamps(IEnumerable<uint> systemIds)
     {
         CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.SmartLamp);
 
-        var smartLampMaster = CacheManager.GetAll(ObjectType.SmartLamp);
-
-        var smartLamps = smartLampMaster.Where(domainObj => IsObjectToBeWritten(domainObj));
+        var smartLamps = CacheManager.GetAll(ObjectType.SmartLamp)
+            .Where(domainObj => IsObjectToBeWritten(domainObj));
 
         foreach (var domainObject in smartLamps)
         {
             var accessibleSystems = GetTransferToSystemIds(domainObject, systemIds);
 
-            if (accessibleSystems.Any())
+            // A lamp that transfers nowhere is skipped before its emitter and fixture are read.
+            if (!accessibleSystems.Any())
             {
-                var smartLamp = domainObject as SmartLamp;
+                continue;
+            }
 
-                // One record per lamp; the same instance is added to each target system's list,
-                // and a list is created the first time a system id is met.
-                var fixtureAssignmentDataObject = new FixtureAssignmentData(
-                    (long)smartLamp.Emitter.Id,
-                    (long)ObjectType.Emitter,
-                    (long)smartLamp.AssignedFixture.Id,
-                    defaultNumberOfFixtures
-                );
+            // One record per lamp; the same instance is added to each target system's list,
+            // and a list is created the first time a system id is met.
+            var fixtureAssignmentDataObject = CreateSmartLampAssignment(domainObject as SmartLamp);
 
-                foreach (var systemId in accessibleSystems)
+            foreach (var systemId in accessibleSystems)
+            {
+                if (!SystemDataObjects.TryGetValue(systemId, out var dataObjects))
                 {
-                    if (!SystemDataObjects.ContainsKey(systemId))
-                    {
-                        SystemDataObjects.Add(systemId, new List<IDataObject>());
-                    }
+                    dataObjects = new List<IDataObject>();
+                    SystemDataObjects.Add(systemId, dataObjects);
+                }
 
-                    SystemDataObjects[systemId].Add(fixtureAssignmentDataObject);
-                }
+                dataObjects.Add(fixtureAssignmentDataObject);
             }
         }
     }
